The search page misbehaves when requests overlap. A search reads the typed title and the online switch again after each wait. If the user edits either one mid-search, the drug, category and subcategory lookups and the saved history entry can each use different values. An older, slower search can finish last and overwrite the results of a newer one, and it also clears the busy indicator while the newer search is still running. The first history read can finish late and drop a search made meanwhile. Two quick history taps interleave their picks. Only the latest request should shape the page.

The page runs several pieces of asynchronous work that can overlap: the history read started from the constructor, each `Search`, and each `Rerun` from a history tap. Each one writes its outcome straight into view state whenever it finishes. Nothing checks whether a newer request has started since. With one slow request and one quick one, the page shows whichever finished last, not whichever was asked for last.

The first weakness is inside a single `Search`. The method copies `SelectedSystem`, `SelectedCat` and `SelectedSubcat` into locals at the start, but not `SearchTitle` and `IsOnline`. It reads those two properties again for `SearchDrugs`, then after that await for `SearchCats`, after the next await for `SearchSubcats`, and the title once more for `AddSearchHistory`. Take a user who types "para", taps search and then keeps typing "parac" while the online drug query is out. The drugs come back for "para". The categories and subcategories are looked up with "parac". The history records "parac", a search that never actually ran as one. The online switch has the same problem: flipping it mid-search gives a mixed online/cache answer.

The second weakness is between searches. Say search A runs online and is slow. The user turns online off and taps search again, starting B against the cache, which answers fast. B sets `Results` and `IsBusy = false`, saves its history and reloads it. Then A's answers arrive. A replaces B's results with the online ones, records its own entry after B's, so it sits above B in a list that is meant to be newest first, and reloads history again. The user sees results for a request they had already replaced. If the order is the other way round, the older search turns `IsBusy` off while the newer one is still waiting.

The third is the history. `LoadHistory` is async void and assigns `History` whenever `GetSearchHistoryAsync` returns. If that first read is slow and the user searches quickly, `Search` adds an entry and reads the list again. That second read can land first, and then the constructor's read lands with the older list, which lacks the new entry. The doc comment on `LoadHistory` even says History is replaced "whenever the read finishes", and that is the problem.

The fourth is `Rerun`. It sets the title, then awaits `picking` before each level. A second tap during those waits starts a second `Rerun`. Both go on setting `SelectedSystemIndex`, `SelectedCatIndex` and `SelectedSubcatIndex`, each from its own entry. The picks can end up as a mix of the two entries, and both run `Search`.

One fix for the single-search problem is to snapshot everything up front. I read `SearchTitle` and `IsOnline` into locals next to the three picks and use only the locals from then on: in the blank check, in all three helper calls, and in `AddSearchHistory` (`title ?? ""` keeps the stored empty title for a null one). This also makes the three lookups and the history entry agree by construction. It does not change what a search sends when nothing is edited mid-flight.

For the overlaps I number the requests and let only the latest apply. A counter field per kind of work is the simplest tool the file suggests. Everything here runs on the UI thread, with continuations coming back to it, so a plain `int` incremented at the start and compared after the awaits is enough. No locking is needed. I considered disabling the search command while busy. That would stop the user from replacing a slow online search with a quick offline one, which is a reasonable thing to do, and it would not help the history read or the taps at all. Cancellation tokens would need the helpers to accept them, and I can't change the helpers from here. Numbering works with the calls as they are.

In `Search`, the number is taken after the blank check, so a refused search overtakes nothing. Once all three answers are in, a search whose number is no longer `searchCount` returns straight away. It then sets no `Results`, no `IsBusy`, no "Nothing found." notice and no history entry. I drop the overtaken history entry on purpose: recording it late would put it above the newer search and break newest-first. The user also replaced that search before it finished, so the newer entry is the one worth keeping. For the latest search the order stays the same as today: results, busy flag, notice, record, reload. The comment about recording even when nothing was found stays true.

For history I move the read into a small `ReloadHistory` method. It numbers the read, awaits `GetSearchHistoryAsync`, and assigns `History` only if no later read has started. `LoadHistory` stays async void for the constructor but just awaits it, and `Search` awaits it in place of its own direct read. Both paths share one counter, so a slow constructor read that finishes after a search's reload is dropped. I rewrite the `LoadHistory` comment to match.

In `Rerun`, each tap takes a number before setting the title. After each `await picking` it stops if a newer tap has started. A newer tap sets its own title right away, so the older one stopping leaves the title correct. The newer tap waits for the same pending load, and its continuation is registered after the older one's. The older one therefore resumes first, sees it is stale and leaves, and the newer one then sets the system from its own entry. If the older tap has already reached `Search`, the search numbering takes over: the newer tap's search gets the higher number and wins. The existing comment about why the waits exist stays true, and I add a sentence on the checks.

Edge cases. A single search with no overlap behaves exactly as before, apart from reading the title and switch once. If the latest search throws in a helper, `IsBusy` stays set as it does today. That is a separate matter I leave alone. An overtaken search that would have found nothing no longer shows "Nothing found.", which is right, because its answer is not shown either. `ClearCommand` still only resets the system index and does not affect running searches. Results of a search that outlives a clear still show, as they do now, because the search used the picks it started with.

Callers are unaffected. The view still constructs the view model with its `INavigation`. `Search` stays public with the same signature, and tests reach the view model through the main page as before. The new counters and `ReloadHistory` are private to the class.

A test should start two searches with helpers that answer in reverse order. It should check that `Results` holds the second search's items, that `IsBusy` is only cleared by the second, and that history gains only the second entry. Another should change `SearchTitle` between the drug and category answers and check that all three helpers and the saved entry got the original title. A third should let the initial history read finish after a search's reload and check that the new entry is still there. A fourth should tap two history entries in quick succession and check that the picks and the final search come from the second one.

@@ -31,6 +31,20 @@
         bool isOnline = true;
         ObservableCollection<BaseModel> results = new ObservableCollection<BaseModel>();
         ObservableCollection<SearchHistory> history = new ObservableCollection<SearchHistory>();
+        /// <summary>
+        /// Numbers the searches started so far. A search whose number is no longer the latest when
+        /// its answers arrive has been overtaken and leaves the page alone.
+        /// </summary>
+        int searchCount;
+        /// <summary>
+        /// Numbers the history reads started so far; only the latest read may replace History.
+        /// </summary>
+        int historyCount;
+        /// <summary>
+        /// Numbers the history taps so far; an older tap stops restoring picks once a newer one has
+        /// started.
+        /// </summary>
+        int rerunCount;
 
         public SearchViewModel(INavigation navigation) : base(navigation, system => true)
         {
@@ -53,10 +67,23 @@
         }
 
         /// <summary>
-        /// async void because the constructor cannot await; History is replaced whenever the read
-        /// finishes.
-        /// </summary>
-        async void LoadHistory() => History = await DatabaseHelper.GetSearchHistoryAsync();
+        /// async void because the constructor cannot await. The first read goes through the same
+        /// numbering as the reloads after each search, so a slow first read cannot put back a list
+        /// that lacks a search made meanwhile.
+        /// </summary>
+        async void LoadHistory() => await ReloadHistory();
+
+        /// <summary>
+        /// Reads the saved searches and replaces History, unless a later read has started while this
+        /// one waited; that later read holds the newer list.
+        /// </summary>
+        async Task ReloadHistory()
+        {
+            int read = ++historyCount;
+            ObservableCollection<SearchHistory> saved = await DatabaseHelper.GetSearchHistoryAsync();
+            if (read == historyCount)
+                History = saved;
+        }
 
         public string SearchTitle
         {
@@ -116,23 +143,33 @@
 
         public async Task Search()
         {
+            // Everything the search uses is read once here, so that typing, toggling or picking
+            // while it waits cannot mix two searches into one answer or one history entry.
+            string title = SearchTitle;
+            bool online = IsOnline;
             System system = SelectedSystem;
             Cat cat = SelectedCat;
             Subcat subcat = SelectedSubcat;
             // Either a title or a system is enough to search; both blank stops here.
-            if (string.IsNullOrWhiteSpace(SearchTitle) && system == null)
+            if (string.IsNullOrWhiteSpace(title) && system == null)
             {
                 UIHelpers.Notify("Type a title or pick a system to search.");
                 return;
             }
 
+            int run = ++searchCount;
             IsBusy = true;
             // A missing pick is sent as id 0. With only system 5 picked, the call gets 5, 0, 0.
-            IEnumerable<BaseModel> drugs = await DataHelper.SearchDrugs(system?.Id ?? 0, cat?.Id ?? 0, subcat?.Id ?? 0, SearchTitle, IsOnline);
+            IEnumerable<BaseModel> drugs = await DataHelper.SearchDrugs(system?.Id ?? 0, cat?.Id ?? 0, subcat?.Id ?? 0, title, online);
             // The category and subcategory searches take only the title and the online flag, not
             // the picks.
-            IEnumerable<BaseModel> cats = await DataHelper.SearchCats(SearchTitle, IsOnline);
-            IEnumerable<BaseModel> subcats = await DataHelper.SearchSubcats(SearchTitle, IsOnline);
+            IEnumerable<BaseModel> cats = await DataHelper.SearchCats(title, online);
+            IEnumerable<BaseModel> subcats = await DataHelper.SearchSubcats(title, online);
+            // A later search started while this one waited. Its results, busy flag and history
+            // entry are the ones that count, so this one stops without touching the page and is
+            // not recorded, which keeps the history newest first.
+            if (run != searchCount)
+                return;
             // The helpers answer null for no match as well as for a failure.
             Results = new ObservableCollection<BaseModel>(new[] { drugs, cats, subcats }.Where(found => found != null).SelectMany(found => found));
             IsBusy = false;
@@ -141,8 +178,8 @@
 
             // The search is recorded even when nothing was found, with a null title stored as
             // empty.
-            await DatabaseHelper.AddSearchHistory(SearchTitle ?? "", system, cat, subcat);
-            History = await DatabaseHelper.GetSearchHistoryAsync();
+            await DatabaseHelper.AddSearchHistory(title ?? "", system, cat, subcat);
+            await ReloadHistory();
         }
 
         async Task Open(BaseModel item)
@@ -156,19 +193,28 @@
         }
 
         /// <summary>
-        /// Puts a saved search's title and filters back and runs it again.
+        /// Puts a saved search's title and filters back and runs it again. A newer tap stops an
+        /// older one that is still restoring, so the picks all come from one entry.
         /// </summary>
         async Task Rerun(SearchHistory entry)
         {
+            int tap = ++rerunCount;
             SearchTitle = entry.Title;
             // Each index setter starts loading the next list into picking. Without these waits,
             // Cats would still be null when searched, and IndexOf would return -1. An entry with
-            // no system gives -1 here, and the lower levels end up -1 too.
+            // no system gives -1 here, and the lower levels end up -1 too. After each wait, a tap
+            // that has been overtaken leaves the picks to the newer one.
             await picking;
+            if (tap != rerunCount)
+                return;
             SelectedSystemIndex = IndexOf(Systems, entry.System);
             await picking;
+            if (tap != rerunCount)
+                return;
             SelectedCatIndex = IndexOf(Cats, entry.Cat);
             await picking;
+            if (tap != rerunCount)
+                return;
             SelectedSubcatIndex = IndexOf(Subcats, entry.Subcat);
             await Search();
         }
